The session part tests only ever build event data whose creator source is freja, so the event-data path never shows how it maps other sources. That the mapping is case-sensitive is checked for pushes and identifications, but not for events. Several other cases are unchecked too: a creator whose event already has a reply, a reply with no partner organization, handing the creator flag back through an identification, and how an event-filled part words its identification method. I want these pinned down so a change to event handling cannot drift from the push and identification rules unnoticed.

The file checks SessionPart through three fill paths: SetFromEventData, SetFromPushData and SetFromIdentification. The push and identification paths already have a theory with case-sensitive rows: "bankid" gives BankId, "freja" gives Freja, "BankID" gives Undefined, and the part still counts as identified. The event path has no such table. The Event helper hard-codes Source = "freja" on the creator, so no event test can put any other creator source through SetFromEventData. The only reply source used anywhere is "bankid", in the replier test.

This is the gap. If the event path mapped creator sources with its own, case-insensitive or partial, comparison, nothing in the file would notice. The same holds if it stopped marking a creator with an unknown source as identified. The push theory documents the intended rule, and the event path is the one most likely to be read back from history, so it deserves the same rows.

First, the Event helper needs a way to vary the creator source without touching its existing callers. I add an optional creatorSource parameter after reply, defaulting to "freja". Every current call is either Event() or Event(someReply), and both keep producing exactly the data they do today. New tests can write Event(creatorSource: "BankID"). The header comment says the creator's source is freja, which becomes only a default, so I reword it and mention that the event tests now also check source mapping.

Second, a theory for event sources. Each row builds two parts from the same source: a creator part from Event(creatorSource: source) with isCreator: true, and a replier part from an event whose reply has Replied set and Source = source, with isCreator: false. Both are expected to have the row's method and to count as identified. I also check that their identification times are Created and Replied, so the theory shows that each side reads its own half of the event. The rows copy the push theory and add "FREJA" as a second wrong-case spelling, so the case rule is not proven with bankid alone. I write the two IdentificationTime checks as separate Assert.Equal calls, as the existing tests do. Grouping them in a tuple could trip generic inference if the property is nullable.

I add the same "FREJA" row to the push and identification theory and adjust its summary to name both spellings. That keeps the two tables parallel: a reader can put them side by side and see the same four inputs giving the same four methods.

Third, the creator case with a reply. The existing creator test uses Event() with no reply, so the reply's name, time and source never have a chance to leak into the creator side. The new fact builds an event with a full reply: name "Replier", org "Other", partner "Partner", Replied, source "bankid". It calls SetFromEventData with isCreator: true and expects what the reply-less creator test expects apart from the image URL: "Creator", "Org", "Nurse", Freja, and identification at Created. Today, with the reply present, nothing says whether IdentificationTime would be Created or Replied. Afterwards it must be Created, and IdentifiedWith must be Freja rather than BankId.

Fourth, the on-behalf flag. The replier test asserts IsOnBehalfOf when the reply carries a partner organization name, and its comment states that reason. The opposite case has no check. A new fact builds a reply without PartnerOrganizationName and expects IsOnBehalfOf to be false, while the part stays identified with name "Replier" and org "Other". Without it, an implementation that set the flag for every reply would pass the existing test.

Fifth, the creator flag on identifications. The push theory shows that passing null keeps the flag and passing false clears it. It never shows that true sets it. At the end of that theory I pass true after the false and expect IsSessionCreator to be true again. Then I pass null once more and expect it to stay true, and I check that IdentifiedWith still equals the row's method after these calls. This rounds out the comment that an identification changes the creator only when told.

Sixth, the wording of the method. The IdentifiedWithString theory sets parts up directly with SetAsIdentified. It has no row for an unidentified part whose method is Freja, and none for Undefined with a null role. The summary already states both rules: an unidentified part shows nothing, and a null role shows just the organization. I add the rows (false, Freja, "Nurse", "") and (true, Undefined, null, "Org"), which the summary already promises. More importantly, nothing connects the wording to a part filled from event data. A new theory fills a creator from Event(creatorSource: source) and compares IdentifiedWithString. "bankid" should show AppResources.BankId and "freja" AppResources.Freja. "BankID" maps to Undefined, so it falls to the role-and-organization rule and shows "Nurse, Org" from the creator's Role and OrganizationName.

Both string theories need the same mapping from a symbolic row value to a resource text. Copying the switch expression would leave two places to update if another resource-backed method appears, so I move it into one private static helper next to the existing theory. I carry its comment about language-independent rows along with it. The existing theory then compares against the helper's result. Its assertion is exactly as strict as before; only where the switch lives changes.

Seventh, the reply-less event. The existing test asserts the part is initialized, not the creator, not identified and nameless. I add that IdentifiedWith is Undefined and that IdentifiedWithString is empty. This ties the documented rule that an unidentified part shows nothing to the event path as well as the SetAsIdentified path.

Here are two concrete inputs. With creatorSource "BankID" and isCreator true, the new lines expect IdentifiedWith Undefined, IsIdentified true, IdentificationTime equal to Created, and IdentifiedWithString "Nurse, Org". None of these can be expressed today, because Event always produces a freja creator, which gives Freja and AppResources.Freja. With a reply of source "FREJA" that has Replied set, read with isCreator false, the expectation is Undefined, identified, at Replied.

I considered adding a creatorSource argument to every existing call, or replacing Event with a builder. An optional parameter is the least invasive choice: existing tests read the same, and new ones name only the thing they vary. I also considered folding the event rows into the push theory. But that theory already mixes two paths and a creator-flag sequence, and a third path would make a failing row hard to attribute. A separate theory with the same rows keeps each failure pointing at one path.

The converter tests and the SessionContext clearing tests are untouched. No existing assertion is dropped or loosened. The only change to an existing assertion is that the resource switch moves into a helper, so it compares against the same value as before.

@@ -2,8 +2,10 @@
  * Checks in memory how SessionPart fills from event data, push data and identifications, how it
  * words the identification method, how SessionContext clears itself and sets its expiry, and how
  * three multi-value converters combine bools. Event builds event data with a fixed creation time
- * and a creator whose source is freja, optionally with a reply three minutes later. Each test
- * reads back the resulting properties.
+ * and a creator whose source is freja unless another source is given, optionally with a reply
+ * three minutes later. Each test reads back the resulting properties, and the event tests also
+ * check that both the creator and the reply map their source names the same way pushes and
+ * identifications do.
  */
 using System.Globalization;
 using RensaNor.App.DataModels;
@@ -19,10 +21,10 @@
     private static readonly DateTimeOffset Created = new(2024, 5, 1, 10, 0, 0, TimeSpan.Zero);
     private static readonly DateTimeOffset Replied = Created.AddMinutes(3);
 
-    private static EventData Event(Reply reply = null) => new()
+    private static EventData Event(Reply reply = null, string creatorSource = "freja") => new()
     {
         Created = Created,
-        Creator = new Creator { Name = "Creator", OrganizationName = "Org", Role = "Nurse", ImageUrl = "https://c/i.png", Source = "freja" },
+        Creator = new Creator { Name = "Creator", OrganizationName = "Org", Role = "Nurse", ImageUrl = "https://c/i.png", Source = creatorSource },
         Reply = reply,
     };
 
@@ -34,6 +36,21 @@
 
         Assert.True(part.IsSessionCreator && part.IsIdentified && part.IsInitialized);
         Assert.Equal(("Creator", "Org", "Nurse", "https://c/i.png"), (part.Name, part.OrganizationName, part.Role, part.ImageUrl));
+        Assert.Equal(AuthMethod.Freja, part.IdentifiedWith);
+        Assert.Equal(Created, part.IdentificationTime);
+    }
+
+    [Fact]
+    public void The_creator_of_an_answered_event_is_still_identified_at_its_creation()
+    {
+        // The reply belongs to the other part, so neither its name nor its time or source may
+        // leak into the creator's side.
+        var part = new SessionPart();
+        var data = Event(new Reply { Name = "Replier", OrganizationName = "Other", PartnerOrganizationName = "Partner", Replied = Replied, Source = "bankid" });
+        part.SetFromEventData(data, isCreator: true);
+
+        Assert.True(part.IsSessionCreator && part.IsIdentified && part.IsInitialized);
+        Assert.Equal(("Creator", "Org", "Nurse"), (part.Name, part.OrganizationName, part.Role));
         Assert.Equal(AuthMethod.Freja, part.IdentifiedWith);
         Assert.Equal(Created, part.IdentificationTime);
     }
@@ -60,6 +77,17 @@
     }
 
     [Fact]
+    public void A_reply_without_a_partner_organization_is_not_on_behalf_of_anyone()
+    {
+        var part = new SessionPart();
+        part.SetFromEventData(Event(new Reply { Name = "Replier", OrganizationName = "Other", Replied = Replied, Source = "bankid" }), isCreator: false);
+
+        Assert.True(part.IsIdentified);
+        Assert.False(part.IsOnBehalfOf);
+        Assert.Equal(("Replier", "Other"), (part.Name, part.OrganizationName));
+    }
+
+    [Fact]
     public void An_event_without_a_reply_leaves_the_other_part_unidentified()
     {
         var part = new SessionPart();
@@ -70,6 +98,9 @@
         // initialized.
         Assert.False(part.IsSessionCreator || part.IsIdentified);
         Assert.Null(part.Name);
+        Assert.Equal(AuthMethod.Undefined, part.IdentifiedWith);
+        // An unidentified part shows nothing for its method.
+        Assert.Equal("", part.IdentifiedWithString);
     }
 
     /// <summary>
@@ -91,13 +122,38 @@
     }
 
     /// <summary>
-    /// Source names map case-sensitively: bankid and freja match, while BankID gives Undefined, yet
-    /// the part still counts as identified.
+    /// Event data maps source names exactly as pushes and identifications do, for the creator as
+    /// well as for an answered reply, and an unknown spelling still leaves the part identified.
+    /// Each side keeps its own identification time.
     /// </summary>
     [Theory]
     [InlineData("bankid", AuthMethod.BankId)]
     [InlineData("freja", AuthMethod.Freja)]
     [InlineData("BankID", AuthMethod.Undefined)]
+    [InlineData("FREJA", AuthMethod.Undefined)]
+    public void Events_take_the_method_from_the_exact_source_name_of_the_creator_or_the_reply(string source, AuthMethod method)
+    {
+        var creator = new SessionPart();
+        creator.SetFromEventData(Event(creatorSource: source), isCreator: true);
+        var replier = new SessionPart();
+        replier.SetFromEventData(Event(new Reply { Name = "Replier", Replied = Replied, Source = source }), isCreator: false);
+
+        Assert.Equal(method, creator.IdentifiedWith);
+        Assert.Equal(method, replier.IdentifiedWith);
+        Assert.True(creator.IsIdentified && replier.IsIdentified);
+        Assert.Equal(Created, creator.IdentificationTime);
+        Assert.Equal(Replied, replier.IdentificationTime);
+    }
+
+    /// <summary>
+    /// Source names map case-sensitively: bankid and freja match, while BankID or FREJA give
+    /// Undefined, yet the part still counts as identified. Event data follows the same mapping.
+    /// </summary>
+    [Theory]
+    [InlineData("bankid", AuthMethod.BankId)]
+    [InlineData("freja", AuthMethod.Freja)]
+    [InlineData("BankID", AuthMethod.Undefined)]
+    [InlineData("FREJA", AuthMethod.Undefined)]
     public void Pushes_and_identifications_take_the_method_from_the_exact_source_name(string source, AuthMethod method)
     {
         var fromPush = new SessionPart();
@@ -115,6 +171,13 @@
         // Passing false turns the creator flag off, whereas the earlier null left it as it was.
         fromIdentification.SetFromIdentification(new Identification { Source = source }, false);
         Assert.False(fromIdentification.IsSessionCreator);
+
+        // Passing true hands the creator flag back, and a later null keeps it.
+        fromIdentification.SetFromIdentification(new Identification { Source = source }, true);
+        Assert.True(fromIdentification.IsSessionCreator);
+        fromIdentification.SetFromIdentification(new Identification { Source = source }, null);
+        Assert.True(fromIdentification.IsSessionCreator);
+        Assert.Equal(method, fromIdentification.IdentifiedWith);
     }
 
     /// <summary>
@@ -127,16 +190,38 @@
     [InlineData(true, AuthMethod.BankId, "Nurse", "BankId")]
     [InlineData(true, AuthMethod.Freja, "Nurse", "Freja")]
     [InlineData(true, AuthMethod.Undefined, "Nurse", "Nurse, Org")]
+    [InlineData(false, AuthMethod.Freja, "Nurse", "")]
     [InlineData(true, AuthMethod.AzureAd, null, "Org")]
+    [InlineData(true, AuthMethod.Undefined, null, "Org")]
     public void Identified_with_shows_the_method_or_the_role_and_organization(bool identified, AuthMethod method, string role, string expected)
     {
         var part = new SessionPart { OrganizationName = "Org", Role = role };
         if (identified) part.SetAsIdentified(method);
 
-        // Maps the row's symbolic name to the resource text, so the rows hold in whatever language
-        // the resources hold.
-        var shown = expected switch { "BankId" => AppResources.BankId, "Freja" => AppResources.Freja, _ => expected };
-        Assert.Equal(shown, part.IdentifiedWithString);
+        Assert.Equal(Shown(expected), part.IdentifiedWithString);
+    }
+
+    /// <summary>
+    /// Maps the row's symbolic name to the resource text, so the rows hold in whatever language
+    /// the resources hold.
+    /// </summary>
+    private static string Shown(string expected) =>
+        expected switch { "BankId" => AppResources.BankId, "Freja" => AppResources.Freja, _ => expected };
+
+    /// <summary>
+    /// A creator read from event data shows its method the same way: the resource text for a known
+    /// source, and the role and organization for a source spelled any other way.
+    /// </summary>
+    [Theory]
+    [InlineData("bankid", "BankId")]
+    [InlineData("freja", "Freja")]
+    [InlineData("BankID", "Nurse, Org")]
+    public void A_creator_from_event_data_shows_the_method_or_the_role_and_organization(string source, string expected)
+    {
+        var part = new SessionPart();
+        part.SetFromEventData(Event(creatorSource: source), isCreator: true);
+
+        Assert.Equal(Shown(expected), part.IdentifiedWithString);
     }
 
     /// <summary>
